The hours-by-day report lists a row for an employee only on the days where they had a rostered shift or paid leave. A day with nothing simply does not appear, so a reader scanning an employee's week cannot tell at a glance which days were off and has to count dates to see what is missing. Each listed employee should show every day of the reported period, with zero hours on the days that had none. The week's totals must stay the same, and employees with no hours at all should still not appear.

At report start the period comes from `ReportFunctions.GetPeriod`. When begin equals end, the single day is widened to the seven days ending on it. The report then fetches the site's shifts and the leave days for the department filter. Every assigned shift and every paid leave day goes through `Add`, which finds or makes the one row for that employee and date and accumulates the rostered, leave and total hours. The table is sorted by employee and date and bound. Each employee becomes a group under `groupHeader1`, and the footer sums the three columns.

The gap is that rows are only ever created from source data. `Add` is the only thing that calls `table.Rows.Add`, and it only runs for a shift with an `EmployeeId` or a paid leave day. An employee who worked Monday, Tuesday and Friday gets exactly three detail lines. The report is titled and laid out as hours by day across a week, yet its days are not all present. The missing days are exactly the ones a supervisor most wants to see: days off, and days where nothing was rostered.

What I want is that, after the data is folded in, every employee already in the table has a row for every calendar day from begin to end. Each day that has no row yet gets zero rostered, zero leave and zero total hours. Because the filler rows carry only zeros, the `C.Total` sums in the group footer come out exactly as before. The only visible change is the extra detail lines.

I considered doing this inside `Add`, or calling `Add` with zero hours for every employee and day. `Add` already creates the row when none matches, and adding zero to an existing row changes nothing, so it would be correct. But `Add` scans the whole table for each call, as its own comment says. Calling it once per employee per day would make the cost grow with the square of the final row count. For a month-long range and a large department, that gets expensive for no reason.

So I am writing a separate pass, `FillEmptyDays`, that runs once after both source loops. It walks the table a single time and builds, per employee value, a set of the calendar days that already have a row. Then it loops over each employee and each day from `begin.Date` to `end.Date`, adding a zero row wherever the day is absent. That work is linear in the existing rows plus employees times days. It also leaves `Add` and its at-most-one-row-per-key guarantee untouched. Its comment stays true, because the new rows are only added for keys that have no row.

For the sets I use `Dictionary<object, Dictionary<DateTime, bool>>`. Both types are in mscorlib, so I only need to bring in `System.Collections.Generic`. I avoid `HashSet`, which would pull in another assembly reference I would rather not assume the project has. The outer key is the raw `Employee` cell, compared with the same `Equals` semantics `Add` uses. So two rows that `Add` treats as the same employee are grouped the same way here. A `DBNull` name, if a source ever produced one, is a valid dictionary key and behaves consistently.

Dates need care. `Add` compares dates exactly with `Convert.ToDateTime`, and I do not know for certain that `rosterdetaildate` and `CalendarDate` are always midnight. So I record existing days by their `.Date`, and iterate the period by `.Date` as well. If a source row ever carried a time of day, its calendar day still counts as present, and I never add a second line for it. Rows whose dates fall outside begin to end, if a procedure returned any, keep their row and are simply not extended.

Which employees get filled is deliberate. Only employees with at least one row are listed: someone with an assigned shift, or paid leave, in the period. Someone whose only entries are unpaid leave is still skipped by the existing loop and stays absent. Someone with nothing at all stays absent too, because neither procedure gives me a roster of people to list. Inventing a source for that would be a different feature. If both tables come back empty, the table is still empty after the fill, so `NoData` fires and the report is cancelled as today.

For a range given as a range, the fill covers every day of it, not just seven. That matches the comment that a range is listed as it is. If a caller ever supplied an end before the begin, the day loop does not run and nothing is filled. The report then shows what it shows today, with no exception.

Here is an example. Suppose the chosen day is Wednesday 15 May 2024. Then begin becomes Thursday 9 May and end stays 15 May. Employee A has a 7.5-hour shift on the 13th and 4 hours of paid leave on the 14th. Today A's group shows two lines: the 13th at 7.5, 0 and 7.5, and the 14th at 0, 4 and 4. The footer reads 7.5, 4 and 11.5. With the fill, A's group shows seven lines from Thu 09/05 to Wed 15/05. The 13th and 14th are unchanged, and the other five days read 0.00 across. The footer still reads 7.5, 4 and 11.5. A second employee B, with only a 6-hour shift on the 9th, also gets seven lines, with 6.00 on the first.

Order is not a concern. The filler rows are appended at the end of the table, but the existing `DefaultView.Sort` on "Employee, Date" and `ToTable()` put them into place. Each group then reads chronologically with the zero days interleaved.

I will have the fill return how many rows it added, and extend the existing debug line to report that count next to the total rows. That makes the effect easy to confirm in the log. The line is debug output only, so changing its text affects nothing a caller relies on. The file's header comment and the class summary both describe the rows as coming only from shifts and paid leave. I am updating them to say that empty days are listed with zero hours for every employee who appears.

A test should pin down several things. For a single chosen day, each listed employee has exactly seven rows, one per calendar day, with no duplicates on days that already had hours. The filler rows are all zero. The footer sums equal those computed without the fill. An employee with only unpaid leave still does not appear. A multi-day range yields one row per employee per day of the range. Empty source tables still lead to the report being cancelled.

Nothing outside the file has to change. The report model still points `ReportObject` at this class, and the constructor, the parameters read and the stored procedure calls stay as they are. The new method is private and static like `Add`, so no caller sees a new name. The only difference anyone notices is the complete list of days in each employee's group.

@@ -2,10 +2,13 @@
  * Totals hours per employee per day. At report start it widens a single chosen day to the seven
  * days ending on it and fetches the site's shifts and the leave days for the department filter.
  * Each assigned shift and each paid leave day is folded through Add into one row per employee and
- * date, which keeps the rostered, leave and total columns. The rows are then sorted by employee
- * and date and bound, so each employee forms one group with the week's sums in its footer.
+ * date, which keeps the rostered, leave and total columns. FillEmptyDays then gives every employee
+ * so listed a row of zero hours on each day of the period that has none, so no day is left out.
+ * The rows are then sorted by employee and date and bound, so each employee forms one group with
+ * every day of the period and the week's sums in its footer.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DataDynamics.ActiveReports;
 using log4net;
@@ -17,7 +20,8 @@
     /// <summary>
     /// For each employee and day of the week that ends on the day chosen, the rostered hours of the
     /// site's shifts (RPT_RosterShifts) and the hours of paid leave (RPT_LeaveDays), with the day's total
-    /// and the employee's totals for the week.
+    /// and the employee's totals for the week. Each employee with any hours in the period is listed on
+    /// every day of it; days without shifts or paid leave show zero hours.
     /// </summary>
     public class HoursByDayReport : ActiveReport
     {
@@ -66,8 +70,11 @@
             foreach (DataRow row in leave.Rows)
                 if (Convert.ToBoolean(row["IsLeavePaid"]))
                     Add(table, row["Fullname"], row["CalendarDate"], 0m, Convert.ToDecimal(row["LeaveHours"]));
+            // Days of the period without shifts or paid leave are listed with zero hours, for each
+            // employee who has hours on some day of it; the sort below puts them in place.
+            int empty = FillEmptyDays(table, begin, end);
             table.DefaultView.Sort = "Employee, Date";
-            log.DebugFormat("Hours by day: {0} rows", table.Rows.Count);
+            log.DebugFormat("Hours by day: {0} rows, {1} without hours", table.Rows.Count, empty);
             DataSource = table.DefaultView.ToTable();
         }
 
@@ -87,6 +94,37 @@
             // The total is recomputed from both sums on each call: a 7.5 hour shift and 4 hours of
             // paid leave on one day leave 7.5, 4 and 11.5.
             row["TotalHours"] = (decimal)row["RosteredHours"] + (decimal)row["LeaveHours"];
+        }
+
+        /// <summary>
+        /// Adds a row of zero hours for each day from begin to end on which an employee already in the
+        /// table has no row, and returns how many rows were added.
+        /// </summary>
+        private static int FillEmptyDays(DataTable table, DateTime begin, DateTime end)
+        {
+            // The days each employee already has are noted by calendar day in one pass over the table,
+            // so a day is never listed twice and the cost does not grow with the square of the rows.
+            Dictionary<object, Dictionary<DateTime, bool>> days = new Dictionary<object, Dictionary<DateTime, bool>>();
+            foreach (DataRow r in table.Rows)
+            {
+                Dictionary<DateTime, bool> known;
+                if (!days.TryGetValue(r["Employee"], out known))
+                {
+                    known = new Dictionary<DateTime, bool>();
+                    days.Add(r["Employee"], known);
+                }
+                known[Convert.ToDateTime(r["Date"]).Date] = true;
+            }
+            // Only employees with a row are filled; when end is before begin no day is added.
+            int added = 0;
+            foreach (KeyValuePair<object, Dictionary<DateTime, bool>> pair in days)
+                for (DateTime day = begin.Date; day <= end.Date; day = day.AddDays(1))
+                    if (!pair.Value.ContainsKey(day))
+                    {
+                        table.Rows.Add(pair.Key, day, 0m, 0m, 0m);
+                        added++;
+                    }
+            return added;
         }
 
         private void HoursByDayReport_PageStart(object sender, EventArgs e)
